On the list property row, the info icon looks the same whether or not the property has a warning, so nothing shows that the details behind it deserve a look. While the property has warnings, the icon should turn the same red the app uses for warnings, and it should return to its normal look once they are gone.

Today HasWarnings drives the row background: BoolToResourceConverter picks color_red_transparent when it is true and Transparent when it is false. AdditionalInfoIcon gets only ShowAdditionalInfoCommand, through BindClickAndEnability, so its look takes no account of warnings. The one control in the row that leads to an explanation stays neutral just when the user most needs it.

I bind the icon to the same HasWarnings flag with BindOneWay, so the tint and the background follow one source and cannot disagree. ErrorOrWarning, which controls the visibility of WarningMessage, is the other candidate, but it is a text, and the red styling already hangs on the flag. I use a colour filter rather than a second drawable because that needs no new resource and leaves the image alone. For the normal state I clear the filter instead of setting a neutral colour: I don't want to guess the icon's usual colour, and clearing gives back whatever the layout defines.

With HasWarnings true, the background is color_red_transparent and the icon is untinted at present; with the new binding the icon is also drawn in color_red. With HasWarnings false, the background is Transparent and the icon carries no filter, as now. The false branch matters because a recycled row can go from a property with a warning to one without, and a filter left in place would mislead. The filter paints every opaque pixel, so an icon made of a filled disc with a differently coloured letter would turn into a plain red disc; the drawable still has to be checked for that.

The click binding stays as it is, and ProfilePropertiesTemplateSelector constructs the holder with the same view and context. The header comment lists what the row binds, so it should mention the tint. A test should switch HasWarnings from false to true and back on one holder, and check that the icon's colour filter appears and then goes away.

@@ -3,8 +3,9 @@
  * icon. CreateBindings first sets up the combo box adapter so each option shows its Title,
  * coloured by IsDisabled. It then binds the title text and style, the warning text, colour and
  * visibility, and a red-tinted background while HasWarnings is set. It also binds the info icon's
- * command and the combo box's options, selection and enabled state. The TitleStyle setter restyles
- * the title at once, and the icon is made visible whenever the row attaches.
+ * command, a red tint on that icon while HasWarnings is set, and the combo box's options, selection
+ * and enabled state. The TitleStyle setter restyles the title at once, and the icon is made visible
+ * whenever the row attaches.
  */
 using System.Linq.Expressions;
 using Android.Graphics;
@@ -81,6 +82,19 @@
                 .BindVisibility(WarningMessage, vm => vm.ErrorOrWarning, StringEmptyToInvisibleConverter.Instance)
                 .BindBackgroundResourceId(ViewHolder, vm => vm.HasWarnings, BoolToResourceConverter.Instance,
                     new BoolToIntConverterValues(Resource.Color.color_red_transparent, Android.Resource.Color.Transparent))
+                .BindOneWay(AdditionalInfoIcon, (v, hasWarnings) =>
+                {
+                    // Without warnings the filter is cleared, so the icon goes back to its own
+                    // colours, also when a recycled row was tinted before.
+                    if (hasWarnings)
+                    {
+                        v.SetColorFilter(v.GetColorById(Resource.Color.color_red));
+                    }
+                    else
+                    {
+                        v.ClearColorFilter();
+                    }
+                }, vm => vm.HasWarnings)
                 .BindClickAndEnability(AdditionalInfoIcon, vm => vm.ShowAdditionalInfoCommand);
 
             bindingSet
